Every spin with a random multiplier above 1 plays the full multiplier animation, and the runner waits for it each time. Whoever sets up the slot cannot reserve the animation for larger wins, so a small multiplier holds up play as long as a big one. Let the creator of this component optionally give the smallest multiplier that deserves the animation. Multipliers above 1 but below that minimum should skip the animation without holding the runner, yet still be announced to the promo component. Multipliers of 1 or less stay silent, and existing setups that give no minimum behave as today.

Run makes one decision about the multiplier today: if RandomEventMultiplier is 1 or less it returns, and otherwise it takes a reference on the awaiter, awaits the animation, messages the promo component and releases. So there are only two outcomes, nothing at all or the full sequence. The constructor takes only the footer component, which leaves whoever assembles the slot no way to say that a small multiplier is not worth stopping for.

The tempting shortcut is to raise the literal 1 in the existing check. That would be wrong, because the early return skips the promo message as well as the animation. With a check of 4 or less, a multiplier of 2 would never be announced to RandomMultiplierPromoComponent, which probably displays or applies it. The animation is decoration that can be dropped, while the message carries the response onward and has to survive. The two need separate decisions, so the existing check stays as it is and a second one follows it.

The minimum belongs to the construction of the component, since it describes how a slot is set up and not something that varies from spin to spin. Slot80Builder creates the component with just its FooterComponent, and that call has to keep compiling and keep its behaviour. I keep the one-argument constructor and let it chain to a new one that also takes an integer minimum. An optional parameter would serve that call too, but a separate constructor leaves the existing signature intact for anything that looks it up in another way. A settable property would allow the value to change halfway through a game, which nobody needs.

The default passed by the old constructor is 1. By the time the new check runs, everything at 1 or below has already returned, so no remaining value can be below 1 and every multiplier is animated, exactly as now. A caller who passes zero or a negative number gets the same result, so I see no reason to reject such values; the comment on the constructor states that a minimum of 1 or less animates everything.

I phrase the new condition as "below the minimum" and send those cases down the short path, instead of asking whether the value reaches the minimum. The visible comparison with the literal 1 tells me the multiplier compares with an integer, but not its exact type. If it can hold something that fails every comparison, such a value passes the present check and gets the animation, and with a less-than test it still does. A fractional multiplier also works without conversion: 1.5 is animated under the default and skipped with a minimum of 2.

The awaiter needs some care. The present code deliberately avoids AddRef for multipliers it ignores, and the reference exists to keep the runner waiting across the awaited animation. On the short path nothing is awaited, so the message is sent before Run returns and the runner has nothing to wait for. Taking and releasing a reference around a synchronous call would gain nothing, and it might signal completion at an odd moment, depending on how the awaiter counts. I therefore leave it untouched there and send the message through the same RunMultiplierTrigger method, so both paths carry the same target name and the same response.

Some values make this concrete. Under the present lines a multiplier of 2 takes a reference, plays the animation, sends the message and releases, and a multiplier of 10 does the same. With a minimum of 5, the 2 sends the message at once and returns with the awaiter untouched, while the 10 goes through the full sequence. A multiplier of exactly 5 is not below 5, so it is animated. A multiplier of 1 still returns silently whatever the minimum is, because the first check is reached first.

Two comments would become false if left alone. The opening description says the animation runs for multipliers above 1 and then the promo component is messaged, so it has to mention the minimum. The remark in RunMultiplierTrigger says the message is sent only after the animation task completes, which no longer holds for the short path. The remarks about the awaiter in Run remain correct: values of 1 or less still return before AddRef, and once the reference is taken it is still held until both the animation and the message are done.

A test should pin the boundaries with a minimum of 5: 1 gives no message and no animation, 4 gives one message with no animation and no reference taken, and 5 gives the animation followed by one message and a release. A second group should use the one-argument constructor and confirm that 2 is still animated before its message. One point still has to be checked outside this class: whether the promo component relies on anything the animation leaves on the footer. If it does, a slot that wants a minimum would need that handled first, though setups without one are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the multiplier animation as a runner step for spins whose response carries a random
- * multiplier above 1, then messages the promo component. Load builds the animation from the
- * footer, and Initialize initializes it and fetches the game state machine. Run reads the response
- * held by that machine's Stop state, so the calls must come in that order.
+ * multiplier above 1, then messages the promo component. A minimum given at construction leaves
+ * smaller multipliers without the animation; the promo component is still messaged for them.
+ * Load builds the animation from the footer, and Initialize initializes it and fetches the game
+ * state machine. Run reads the response held by that machine's Stop state, so the calls must come
+ * in that order.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -28,14 +30,33 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private readonly FooterComponent _footerComponent;
 
+        // Run ignores multipliers of 1 or less, so this minimum animates all the others.
+        private const int AnimateAllMinimum = 1;
+        private readonly int _minimumAnimatedMultiplier;
+
         public WildMonkeysMonkeyMultipliersAnimationComponent(FooterComponent footerComponent)
+            : this(footerComponent, AnimateAllMinimum)
+        {
+        }
+
+        // Multipliers above 1 but below minimumAnimatedMultiplier skip the animation and are only
+        // announced to the promo component. A minimum of 1 or less animates every multiplier
+        // above 1.
+        public WildMonkeysMonkeyMultipliersAnimationComponent(FooterComponent footerComponent, int minimumAnimatedMultiplier)
         {
             _footerComponent = footerComponent;
+            _minimumAnimatedMultiplier = minimumAnimatedMultiplier;
         }
 
         private SpinResponse CurrentResponse
         {
             get { return _gameStateMachine.Stop.CurrentResponse; }
+        }
+
+        private bool IsBelowAnimatedMinimum
+        {
+            // A multiplier equal to the minimum is animated.
+            get { return CurrentResponse.RandomEventMultiplier < _minimumAnimatedMultiplier; }
         }
 
         public override void Load(LoadContext context)
@@ -59,6 +80,14 @@
                 return;
             }
 
+            // Multipliers too small to animate are still announced. The message is sent before Run
+            // returns, so there is nothing to hold the awaiter for.
+            if (IsBelowAnimatedMinimum)
+            {
+                RunMultiplierTrigger();
+                return;
+            }
+
             // Holding the awaiter keeps the runner waiting until Release below, after both the
             // animation and the promo message.
             awaiter.AddRef();
@@ -72,7 +101,8 @@
 
         private void RunMultiplierTrigger()
         {
-            // Sent only after the animation task completes, carrying the same response.
+            // Sent after the animation task completes, or straight away when the multiplier is
+            // below the animated minimum. Either way it carries the current response.
             CommunicationComponentsManager.SendMessage("RandomMultiplierPromoComponent", new PromoSlotComponentMessage(CurrentResponse));
         }
 
